Saving products only works one input at a time, and each save commits by itself. Anyone entering a list of products must loop, and if the tenth is refused the nine before it are already in the catalogue. We want to hand over a whole list and have it saved entirely or not at all. There should be one result per input, in order, so every error shows in one pass. References and barcodes that clash inside the list, ignoring case, must be refused. Listing the same saved product twice is a caller mistake and should throw. Saving a single product must behave as today.

Enregistrer takes one SaisieProduit, checks it, opens a context, looks for clashes, writes and calls SaveChanges. That is right for a form with one product on it. It is the wrong unit for a list, because every call has its own context and its own save, so a loop over inputs is a series of independent commits.

Take two new products: Nom "Stylo" with reference "ST-1" and barcode "613", then Nom "Gomme" with reference "GO-1" and the same barcode "613". With one call each, the first is written and gets an Id. The second finds "613" under another ProduitId and comes back with Erreur.CodeExiste, carrying "613" and "Stylo". The catalogue now holds half of what was meant, and somebody has to remember which half before trying again.

A caller cannot repair this from outside. Validation and writing sit in the same method, so there is no way to ask whether an input would be accepted without also saving it when it is. Wrapping the calls in a shared transaction does not fit either, since the service gets a fresh context from fabrique for each operation. The all-or-nothing rule therefore has to live in this class.

The existing body already has three natural stages: field validation, uniqueness checks against the database, and creation or update. I turn them into Valider, VerifierDoublons and Appliquer, and put EnregistrerLot on top. It validates every input, checks every input for clashes, and only then touches any entity. If a single result is not Ok, it returns before Appliquer runs, so there is nothing to undo.

The stages need to hand each other the cleaned values: the name, the reference, the unit and the barcode list, along with the input and its Resultat. A small private record, Ligne, carries them. Because a positional record deconstructs, each stage can take back the local names it uses, and the rules keep reading as they do now. Passing six loose parameters around would be noisier, and cleaning the text again in each stage would invite differences.

Enregistrer itself becomes a batch of one and returns the first result. I prefer that to keeping two parallel paths, because two copies of the uniqueness rules would drift apart sooner or later. The signature is unchanged, so the application and the tests that call Enregistrer with one input and read Ok, Id or Erreurs still compile. With a single input the new in-batch lookups start out empty, so they can never add an error, and the result is the one given today.

The database checks alone are not enough for a batch. When the inputs are checked nothing has been saved, so in the example above neither product exists and both would pass. The clash would then reach SaveChanges, and would either be stored or surface as a database exception, depending on the indexes, which I would still have to check. So VerifierDoublons also consults two dictionaries, one of references and one of barcodes, filled by the earlier inputs of the same batch.

These lookups join the existing conditions instead of forming a separate pass. A reference that is taken both in the database and earlier in the batch gives one Erreur.ReferenceExiste, not two. The same goes for barcodes, where the batch is consulted only when neither database check has matched. I reuse the existing keys because the meaning is the same to the user, and a new key would probably need a translated text somewhere else.

With the new lines, the same two inputs give a first result with no error and a second one with Erreur.CodeExiste, again carrying "613" and "Stylo". The difference is that no row is written. Once the second barcode is corrected to "614", the same list goes through, a single SaveChanges writes both products, and each result receives its own Id.

An input is recorded in the dictionaries only after its own checks. Otherwise a product whose barcode equals its own reference would clash with itself, which the present database checks avoid by excluding s.Id. Inputs that already have errors are recorded too, so a later input reusing their reference is flagged in the same pass instead of on the next attempt. If such an input has no name, its reference stands in as the label in the message.

Case needs a decision. The barcode list of one input is already compared with OrdinalIgnoreCase, so I use the same comparer for both dictionaries: "ab-1" and "AB-1" in one batch are refused. The database comparison depends on its collation, so a batch may be slightly stricter than two separate saves. That seems the safer side to be on, since two references differing only by case are almost surely a typing mistake.

Two inputs with the same non-zero Id are a different matter. Both would be applied to one tracked product and the last would silently win. There is no user-facing message for this, and it can hardly come from a typing error, so I throw an ArgumentException before a context is even opened. New products all have Id 0 and are left out of that test. A product that has disappeared still throws Erreur.Introuvable, and since that happens before SaveChanges, the rest of the batch is not written either.

One limit is deliberate. If one input gives up a barcode and another input of the batch takes it, the database check still sees the old owner and refuses. Allowing it would mean working out the final state of the whole batch and relying on the order in which rows are written, swaps included. I state this in the method's documentation, as well as the fact that valid inputs of a refused batch still report Ok but have not been saved, so callers must look at all the results.

Tests should pin down a batch that succeeds with Ids in input order, and a batch with one bad input that leaves the product count unchanged. They should also cover a barcode repeated across inputs, a reference equal to an earlier input's barcode, references differing only by case, a repeated saved Id, and an empty list giving an empty result. One more should save a single product whose barcode equals its own reference, since that is where recording too early would show. The number of queries still grows with the number of references and codes, which I accept for now, because correctness is the point here.

@@ -1,11 +1,12 @@
 /*
  * Manages the product catalogue through Entity Framework: it lists and looks up products with
- * their barcodes, validates and saves one input, and deletes products that have never been used.
- * Each public method opens its own context from the stored factory and disposes it before
- * returning, so the factory is the only state shared between calls. Enregistrer gathers every
- * validation and uniqueness error first and returns them before writing anything. Only after that
- * does it create or update the product and bring its barcode list in line with the input. Products
- * returned by the read methods are untracked.
+ * their barcodes, validates and saves one input or a whole batch, and deletes products that have
+ * never been used. Each operation opens its own context from the stored factory and disposes it
+ * before returning, so the factory is the only state shared between calls. Saving runs in three
+ * stages: Valider cleans and checks the fields, VerifierDoublons looks for clashes in the database
+ * and in the batch, and Appliquer creates or updates the products and their barcode lists. The
+ * last stage starts only when no input of the batch has an error, and one save writes everything.
+ * Products returned by the read methods are untracked.
  */
 using GestionMagazine.Domaine;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,12 @@
 
     public ProduitService(Func<Donnees.GestionDbContext> contexte) => fabrique = contexte;
 
+    /// <summary>
+    /// One input on its way through a save: the input, its result, and its cleaned values.
+    /// </summary>
+    private sealed record Ligne(
+        SaisieProduit Source, Resultat Resultat, string? Nom, string? Reference, string Unite, List<string> Codes);
+
     // ---------------------------------------------------------- Consultation
 
     public List<Produit> Lister(string? filtre = null, bool inclureInactifs = false)
@@ -68,7 +75,44 @@
 
     // ---------------------------------------------------------- Enregistrement
 
-    public Resultat Enregistrer(SaisieProduit s)
+    /// <summary>Enregistre une seule saisie : un lot d'une ligne, soumis aux mêmes règles.</summary>
+    public Resultat Enregistrer(SaisieProduit s) => EnregistrerLot(new[] { s })[0];
+
+    /// <summary>
+    /// Enregistre plusieurs saisies d'un bloc et rend un résultat par saisie, dans le même ordre.
+    /// Si une seule saisie est en erreur, aucune n'est écrite : les saisies valides restent Ok mais
+    /// ne sont pas enregistrées, l'appelant doit donc vérifier que tous les résultats sont Ok.
+    /// Une référence ou un code libéré par une saisie du lot n'est pas disponible pour une autre.
+    /// </summary>
+    public List<Resultat> EnregistrerLot(IEnumerable<SaisieProduit> saisies)
+    {
+        var lignes = saisies.Select(Valider).ToList();
+
+        // Two inputs for one saved product would silently overwrite each other.
+        if (lignes.Where(l => l.Source.Id != 0).GroupBy(l => l.Source.Id).Any(g => g.Count() > 1))
+            throw new ArgumentException("Un même produit figure plusieurs fois dans le lot.", nameof(saisies));
+
+        // References and barcodes of the inputs already checked, each with its product's name.
+        var references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        using var db = fabrique();
+        foreach (Ligne l in lignes) VerifierDoublons(db, l, references, codes);
+
+        // Every error of every input is collected before this return, and the database is untouched.
+        var resultats = lignes.Select(l => l.Resultat).ToList();
+        if (resultats.Any(r => !r.Ok)) return resultats;
+
+        // One save writes all products and their barcode changes together. It also fills the Id of
+        // the new products.
+        var produits = lignes.Select(l => Appliquer(db, l)).ToList();
+        db.SaveChanges();
+        for (int i = 0; i < produits.Count; i++) resultats[i].Id = produits[i].Id;
+        return resultats;
+    }
+
+    /// <summary>Nettoie une saisie et contrôle ses champs, sans accès à la base.</summary>
+    private static Ligne Valider(SaisieProduit s)
     {
         var r = new Resultat();
 
@@ -89,16 +133,28 @@
         if (unite.Length > 20) r.Ajouter(nameof(s.Unite), "Erreur.TropLong", 20);
         foreach (string c in codes.Where(c => c.Length > 64)) r.Ajouter(nameof(s.CodesBarres), "Erreur.CodeTropLong", c);
 
-        using var db = fabrique();
+        return new Ligne(s, r, nom, reference, unite, codes);
+    }
+
+    /// <summary>
+    /// Contrôle l'unicité face à la base et aux saisies précédentes du lot, puis ajoute la
+    /// référence et les codes de cette saisie à ceux du lot.
+    /// </summary>
+    private static void VerifierDoublons(Donnees.GestionDbContext db, Ligne ligne,
+        Dictionary<string, string> referencesDuLot, Dictionary<string, string> codesDuLot)
+    {
+        var (s, r, nom, reference, _, codes) = ligne;
 
         // ---- Doublons : référence / code-barres unicité globale ---------
         if (reference is not null)
         {
             // Excluding s.Id lets a saved product keep its own reference. A new product (Id 0) is
             // compared against every product.
-            if (db.Produits.Any(p => p.Id != s.Id && p.Reference == reference))
+            if (db.Produits.Any(p => p.Id != s.Id && p.Reference == reference)
+                || referencesDuLot.ContainsKey(reference))
                 r.Ajouter(nameof(s.Reference), "Erreur.ReferenceExiste", reference);
-            else if (db.CodesBarres.Any(c => c.ProduitId != s.Id && c.Code == reference))
+            else if (db.CodesBarres.Any(c => c.ProduitId != s.Id && c.Code == reference)
+                || codesDuLot.ContainsKey(reference))
                 r.Ajouter(nameof(s.Reference), "Erreur.ReferenceEstCode", reference);
         }
         foreach (string code in codes)
@@ -116,9 +172,25 @@
             {
                 r.Ajouter(nameof(s.CodesBarres), "Erreur.CodeExiste", code, nomProduit);
             }
-        }
-        // Every error is collected before this return, and the database is untouched.
-        if (!r.Ok) return r;
+            else if (codesDuLot.TryGetValue(code, out string? nomLot) || referencesDuLot.TryGetValue(code, out nomLot))
+            {
+                r.Ajouter(nameof(s.CodesBarres), "Erreur.CodeExiste", code, nomLot);
+            }
+        }
+
+        // Recorded only now, so that a product may use its own reference as a barcode. Inputs in
+        // error are recorded too: a later input that clashes with them is reported in the same pass.
+        string libelle = nom ?? reference ?? "";
+        if (reference is not null) referencesDuLot.TryAdd(reference, libelle);
+        foreach (string code in codes) codesDuLot.TryAdd(code, libelle);
+    }
+
+    /// <summary>
+    /// Reporte une saisie sans erreur sur son produit, créé au besoin. N'enregistre pas.
+    /// </summary>
+    private static Produit Appliquer(Donnees.GestionDbContext db, Ligne ligne)
+    {
+        var (s, _, nom, reference, unite, codes) = ligne;
 
         // ---- Création ou mise à jour ------------------------------------
         Produit p;
@@ -130,7 +202,8 @@
         }
         else
         {
-            // Throws if the product was removed since the input was loaded.
+            // Throws if the product was removed since the input was loaded. Nothing has been saved
+            // at this point, so the rest of the batch is not written either.
             p = db.Produits.Include(x => x.CodesBarres).FirstOrDefault(x => x.Id == s.Id) ?? throw new InvalidOperationException("Erreur.Introuvable");
             p.ModifieLe = DateTime.Now;
         }
@@ -149,11 +222,7 @@
         foreach (string code in codes.Where(code => !p.CodesBarres.Any(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase))))
             p.CodesBarres.Add(new CodeBarre { Code = code });
 
-        // One save writes the product and its barcode changes together. It also fills p.Id for a
-        // new product.
-        db.SaveChanges();
-        r.Id = p.Id;
-        return r;
+        return p;
     }
 
     /// <summary>
